The search component wires the edit-end, value-change and search-button events to three separate handlers that all do the same thing. The rules for what counts as a search, which are "ignore repeated input" and "clear on short input", sit inside the debug-only request code. They should apply to any search, and they would have to be moved out by hand once a real server request exists. The six-row cap is also written out twice, once for the display and once for the local search. Nothing visible should change; the code should just state each rule once.

Today `Start` subscribes three private methods, `OnEditEnd`, `OnValueChanged` and `OnSearchButtonHit`, to the search field. Each of them only calls `DebugProsessRequest(value)`. None of them adds anything of its own, so the three bodies are copies. Because `OnEditEnd`, `OnSearchButtonHit` and `OnValueChanged` already accept a method that takes a string, one shared method can be subscribed to all three.

The second problem is where the input rules live. `DebugProsessRequest` first compares `value` with `m_lastPlayerSearchInput` and returns if they match. It then stores the new value, and clears the rows if `value.Length < m_minimumCharactersToSendRequest`. Only after that does it run the fake search. The first two steps have nothing to do with faking results. They decide whether a request should happen at all. Keeping them inside `#region Debug` means that when the local search gives way to a real request, someone has to remember to carry the repeat check and the minimum-length check across. If they forget, every keystroke that repeats an edit-end value, and every one- or two-letter input, would go out as a request.

So I am replacing the three forwarding handlers with a single `OnSearchInput(string value)` outside the debug region. It holds the repeat check and the length check, then hands on to `DebugProsessRequest`. `DebugProsessRequest` shrinks to what its name says: build names with `DebugSearchPlayers`, attach characters with `DebugFakeSearch`, and pass the array to `OnServerResponse`. I add a short summary above it saying that the input has already been checked. The field comment on `m_lastPlayerSearchInput` says all three events funnel to one place, and that stays true: they now funnel to `OnSearchInput`.

I considered the smaller step of subscribing `DebugProsessRequest` directly and leaving the checks where they are. That removes the copies, but it wires the field straight into a debug method and leaves the input rules buried in it. Splitting "should we search" from "how do we search" costs about the same number of lines and leaves a clean seam.

The third problem is the number 6. `OnServerResponse` caps the rows with `System.Math.Min(6, result.Length)`. `DebugSearchPlayers` breaks when `charactersNameList.Count == 6`, and its comment says this matches the display cap. Two literals that must agree are kept in sync only by a comment. If someone raises one and not the other, either names get collected and given random characters only to be dropped, or the display allows more rows than the debug search can ever fill. I introduce `const int MaxSearchResults = 6;` next to the other tuning value and use it in both places. A const rather than a serialized field keeps this a pure refactor: no new inspector setting appears and no scene data can override it. The comments that mention "six" as the cap get reworded to point at the shared value. The example of a nine-item result showing its first six stays, since it remains true.

Edge cases are unchanged because the conditions are copied exactly. The comparison is still `==` against the last stored input before the store. The length test is still strict `<`, so with the default of 3, "nd" clears and "ndr" searches. `value.Length` is still read without a null check, as before. The break in `DebugSearchPlayers` still tests the count right after a possible add, so it stops once the sixth match is in. `OnServerResponse` still calls `CleanResults` first and returns early for a null or empty result.

Take typing "ndr" as an example. Under the present code, the value-change event reaches `OnValueChanged`, then `DebugProsessRequest`. The input differs from the empty last input and is long enough, so `DebugSearchPlayers` collects Andra, Andras, Andrxa, Andrra, Andrta and Andrxaas, then stops. `OnServerResponse` shows those six rows, each with a random character. When editing ends with the same "ndr", `OnEditEnd` forwards it and the repeat check returns at once. Under the new code, both events land in `OnSearchInput`. The first passes both checks and the debug path shows the same six names. The second returns at the repeat check. The rows and the skip are the same.

Now deleting back to "nd". Today `DebugProsessRequest` stores "nd", sees a length of 2 below 3, and calls `CleanResults`, so the rows go back to the pool. With the change, `OnSearchInput` does exactly that and never reaches the debug method. Typing "Badr" afterwards yields four rows, Badra, Badras, Badrxa and Badrra, in both versions.

Nothing outside this component has to change. The removed handlers were private and subscribed only in `Start`. The scene setup that assigns `OnAddPlayer` a logging lambda touches neither the handlers nor the cap. `OnAddPlayer` is still combined into each row at spawn time and removed in `CleanResults`.

A test should pin the behaviour the refactor must keep. Firing the same string through value change and then edit end should process it once. An input one character under the minimum should empty the list. A result longer than the cap should show exactly `MaxSearchResults` rows. The local search for "ndr" should return the first six matching names in list order.

@@ -20,6 +20,11 @@
     /// "ndr" searches.
     /// </summary>
     [SerializeField] int m_minimumCharactersToSendRequest = 3;
+
+    /// <summary>
+    /// Most rows shown at once. The debug search also stops collecting names at this count.
+    /// </summary>
+    const int MaxSearchResults = 6;
 
     [SerializeField] PlayerSearchEntity m_searchEntityPrefab;
     [SerializeField] Transform m_serahcResultsContainer;
@@ -53,24 +58,28 @@
 
         if (m_searchField != null)
         {
-            m_searchField.OnEditEnd += OnEditEnd;
-            m_searchField.OnSearchButtonHit += OnSearchButtonHit;
-            m_searchField.OnValueChanged += OnValueChanged;
+            m_searchField.OnEditEnd += OnSearchInput;
+            m_searchField.OnSearchButtonHit += OnSearchInput;
+            m_searchField.OnValueChanged += OnSearchInput;
         }
     }
 
-    private void OnEditEnd(string value)
+    /// <summary>
+    /// Shared handler for edit end, search button and value change. Repeated input is ignored and
+    /// input shorter than the minimum clears the rows; anything else is sent as a search request.
+    /// </summary>
+    private void OnSearchInput(string value)
     {
-        DebugProsessRequest(value);
-    }
+        if (m_lastPlayerSearchInput == value) { return; }
+        m_lastPlayerSearchInput = value;
 
-    private void OnValueChanged(string value)
-    {
-        DebugProsessRequest(value);
-    }
+        // Input that is too short also clears any rows shown.
+        if (value.Length < m_minimumCharactersToSendRequest)
+        {
+            CleanResults();
+            return;
+        }
 
-    private void OnSearchButtonHit(string value)
-    {
         DebugProsessRequest(value);
     }
 
@@ -85,8 +94,8 @@
             return;
         }
 
-        // Caps the rows at six; a nine-item result shows its first six.
-        int maxResults = System.Math.Min(6, result.Length);
+        // Caps the rows at MaxSearchResults; a nine-item result shows its first six.
+        int maxResults = System.Math.Min(MaxSearchResults, result.Length);
 
         for (int i = 0; i < maxResults; i++)
         {
@@ -122,18 +131,12 @@
         "Cadra"
     };
 
+    /// <summary>
+    /// Answers the search locally instead of asking a server. The input has already passed the
+    /// repeat and minimum length checks in OnSearchInput.
+    /// </summary>
     private void DebugProsessRequest(string value)
     {
-        if (m_lastPlayerSearchInput == value) { return; }
-        m_lastPlayerSearchInput = value;
-
-        // Input that is too short also clears any rows shown.
-        if (value.Length < m_minimumCharactersToSendRequest)
-        {
-            CleanResults();
-            return;
-        }
-
         SearchCharacterDTO[] characters = DebugFakeSearch(DebugSearchPlayers(value));
         OnServerResponse(characters);
     }
@@ -151,8 +154,8 @@
                 charactersNameList.Add(debugCharacterNames[i]);
             }
 
-            // Stops at six, matching the display cap in OnServerResponse.
-            if (charactersNameList.Count == 6)
+            // Stops at the same cap that OnServerResponse applies to the rows.
+            if (charactersNameList.Count == MaxSearchResults)
             {
                 break;
             }
